The axis, crosshair, current-rate, technical-detail and corner-box colors in cChartDetailSetting are copied from the theme when the object is built. When the theme changes, existing settings objects keep the old palette, and the only cure is to build a new object, which loses the user's own colors and text sizes.

Let an existing settings object take up the present theme on request. Colors the user has chosen and all text sizes must stay, and the caller should learn whether any color changed. Settings copied from another object must behave the same way. Saved formats must not change.

The color fields of cChartDetailSetting take their defaults from ChartDefaultColor.GetInstance() in field initializers, as priceAxisTextColor does. Color is a struct, so each field holds a copy from the moment of construction. The comment above that field says so outright: a theme color changed later does not reach objects that already exist. That is a sound default for a settings object, but today there is no second step that brings such an object up to date.

The effect matters because these objects live for a while. A template setting keeps one in a field, and the chart code reads colors such as CurrentRateBackgroundColor and CurrentRateTextColor from the settings it is handed. If the theme goes from dark to light, axis text chosen for a dark background can end up barely readable. Building a fresh cChartDetailSetting gives the right palette, but it also discards every color and text size the user has set.

So the real question is not how to read the theme again, which is easy, but how to tell a color that merely came from the theme from one the user picked. The object keeps no record of that. Once the initializer has run, a themed value and a chosen value are the same kind of Color in the same field.

The obvious answer is a flag per color, raised in the setter. I reject it because the setters are not a sign of user intent. The settings grid writes its color panels back into the object, BorderOfTimeCrosslineColor and CurrentRateBorderColor among them, probably whether or not the user touched that row. The text loader assigns parsed colors through the same setters, and XML loading goes through the int twins. After one pass through any of these, colors nobody chose would count as customized, and the feature would quietly do nothing.

Instead I keep the theme values that the colors were copied from and compare against them. A color that still has the ARGB value of its recorded theme color follows the theme; any other value is treated as the user's and left alone. Writing an unchanged color back through a setter makes no difference under this rule, which is exactly what the grid needs.

The record is a small private nested class, ThemeColors, with one readonly field per themed color, each filled from ChartDefaultColor.GetInstance(). An array of 18 colors would be shorter, but it would tie three places together by position, and swapping two entries would compile and then paint the wrong part of the chart. With named fields, each line of ApplyCurrentTheme shows the same name on both sides. Because nothing can change a ThemeColors after construction, two settings objects can safely share one.

The comparison has to use ToArgb rather than ==. The int twins rebuild a color with Color.FromArgb, and such a color is unnamed, so it is not equal to a named color even when all four channels agree. If the theme supplies Color.White and the settings were loaded from XML holding -1, == would call the value customized, while comparing ARGB values recognizes it as the theme's own.

Take an object built while the theme's PriceAxisTextColor is opaque white, -1, whose user has set TimeAxisTextColor to opaque red, -65536, and TimeAxisTextSize to 14. The theme then turns its price axis text to opaque black, -16777216. At present the object reports -1 for the price axis text indefinitely. With the new method, calling ApplyCurrentTheme makes it -16777216 and returns true, while the time axis text stays at -65536, provided red was not the recorded theme value, and the size stays at 14. A second call straight afterwards finds nothing to do and returns false.

The return value reports real color differences only. If a color matches its recorded value but the new theme uses the same ARGB value, the helper leaves it alone and does not count it. That lets a caller skip a repaint or a save when the switch made no difference. I use |= rather than || so that a color found to have changed never stops the remaining ones from being looked at.

transferData needs attention too. It copies obj's colors onto this instance, so the record of where they came from must travel with them. Suppose the source was built under a white-text theme and the target under a black-text one. If the target kept its own record, it would hold -1 beside a recorded -16777216, take the white for a user choice and never follow the theme again. Taking over obj.copiedTheme avoids that. ApplyCurrentTheme replaces the reference rather than altering the shared object, so later calls on obj still do not reach the copy.

Two limits follow from comparing values, and I accept them. A user who deliberately picks the very color the theme already uses cannot be told apart from one who never touched it, so that color follows the theme. Likewise, since the whole record moves forward on every call, a chosen color that happens to equal the new theme's value counts as themed from then on. Keeping a separate history per color would narrow the second case, but a user who later returns a color to the current theme value would then find it stuck.

Loaded settings have a similar boundary. A deserialized object records the theme in force when it is constructed, so colors saved under that same theme will follow later switches, while colors saved under a different one look customized and stay. Fixing that would mean storing the theme record with the settings, and I do not want to alter the saved data for it. The record is a private field, so XmlSerializer ignores it. The pipe-separated text has no place for it, and its field order stays as it is.

Nothing happens by itself. I keep this an explicit call because having the getters follow the theme would change what existing readers get in the middle of a session, and would blur what gets saved. Whatever code switches the theme still has to call the method on the settings objects it holds and then redraw; where that call belongs has to be checked separately. The comments on the class, the first color field and transferData need to say how the theme can now reach an existing object, since the present wording rules it out.

Tests should pin down the decision rule: an untouched color follows, a chosen one stays, sizes never move, and the result is true only when some ARGB value differs. One case should write a themed color back through its int twin first, to guard the ToArgb comparison. Another should copy settings between objects built under different themes, apply the theme to the target, and check both that it follows and that the source keeps its colors. A last one should serialize an object before and after this work and compare the element names.

@@ -6,7 +6,8 @@
  * while the Color property is ignored. Each class can also flatten its values into a
  * pipe-separated string. The Bollinger transferData pushes a source object's values into the
  * inherited lists, while the detail transferData copies a source object's values onto this
- * instance.
+ * instance. The detail settings can also take up the present theme's colors on request, leaving
+ * colors that no longer match the theme they were copied from as they are.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks; using Penguin.Core;
 using ChartDefaultColor = Penguin.AppCode.ThemeManager;
@@ -442,7 +443,8 @@
     /// <summary>
     /// Holds colors and float text sizes for the chart's axes, crosshair labels, current-rate
     /// label, technical detail area, corner value boxes and several drawing-tool labels. These can
-    /// be copied from another instance or flattened to a pipe-separated string.
+    /// be copied from another instance or flattened to a pipe-separated string. The colors start
+    /// out as the theme's and can be brought in line with a changed theme by ApplyCurrentTheme.
     /// </summary>
     public class cChartDetailSetting : cChartSetting {
 
@@ -483,9 +485,9 @@
         }
 
         /// <summary>
-        /// Each construction reads every themed color from ChartDefaultColor.GetInstance() once and
+        /// Each construction reads every themed color from ChartDefaultColor.GetInstance() and
         /// copies it, since Color is a struct. A theme color changed later does not reach objects
-        /// that already exist.
+        /// that already exist until ApplyCurrentTheme is called on them.
         /// </summary>
         private Color priceAxisTextColor = ChartDefaultColor.GetInstance().PriceAxisTextColor;
         /// <summary>
@@ -542,6 +544,39 @@
         private float fiboExpanValueTextSize = 12;
 
         /// <summary>
+        /// The theme colors that this object's colors were copied from. A color that still has the
+        /// value recorded here counts as themed, any other value as chosen by the user. The field
+        /// is private, so XmlSerializer does not write it.
+        /// </summary>
+        private ThemeColors copiedTheme = new ThemeColors();
+
+        /// <summary>
+        /// The theme's colors at the moment of construction, one field for each themed color of
+        /// cChartDetailSetting. It never changes afterwards, so several settings objects can share
+        /// one. A new themed color needs a field here and a line in ApplyCurrentTheme.
+        /// </summary>
+        private class ThemeColors {
+            public readonly Color PriceAxisTextColor = ChartDefaultColor.GetInstance().PriceAxisTextColor;
+            public readonly Color PriceAxisAndTimeAxisBackgroundColor = ChartDefaultColor.GetInstance().PriceAxisAndTimeAxisBackgroundColor;
+            public readonly Color BorderOfPriceCrosslineColor = ChartDefaultColor.GetInstance().BorderOfPriceCrosslineColor;
+            public readonly Color PriceCrosslineBackgroundColor = ChartDefaultColor.GetInstance().PriceCrosslineBackgroundColor;
+            public readonly Color PriceCrosslineTextColor = ChartDefaultColor.GetInstance().PriceCrosslineTextColor;
+            public readonly Color BorderOfTimeCrosslineColor = ChartDefaultColor.GetInstance().BorderOfTimeCrosslineColor;
+            public readonly Color TimeCrosslineBackgroundColor = ChartDefaultColor.GetInstance().TimeCrosslineBackgroundColor;
+            public readonly Color TimeCrosslineTextColor = ChartDefaultColor.GetInstance().TimeCrosslineTextColor;
+            public readonly Color TimeAxisTextColor = ChartDefaultColor.GetInstance().TimeAxisTextColor;
+            public readonly Color CurrentRateBorderColor = ChartDefaultColor.GetInstance().CurrentRateBorderColor;
+            public readonly Color CurrentRateBackgroundColor = ChartDefaultColor.GetInstance().CurrentRateBackgroundColor;
+            public readonly Color CurrentRateTextColor = ChartDefaultColor.GetInstance().CurrentRateTextColor;
+            public readonly Color DisplayTechnicalDetailBackgroundColor = ChartDefaultColor.GetInstance().DisplayTechnicalDetailBackgroundColor;
+            public readonly Color DisplayTechnicalTextColor = ChartDefaultColor.GetInstance().DisplayTechnicalTextColor;
+            public readonly Color TopLeft4ValueBackgroundColor = ChartDefaultColor.GetInstance().TopLeft4ValueBackgroundColor;
+            public readonly Color TopLeft4ValueTextColor = ChartDefaultColor.GetInstance().TopLeft4ValueTextColor;
+            public readonly Color BottomLeft4ValueBackgroundColor = ChartDefaultColor.GetInstance().BottomLeft4ValueBackgroundColor;
+            public readonly Color BottomLeft4ValueTextColor = ChartDefaultColor.GetInstance().BottomLeft4ValueTextColor;
+        }
+
+        /// <summary>
         /// The getter of the int twin returns ToArgb, so the XML for an opaque white value holds
         /// -1, and the setter rebuilds the Color from that int.
         /// </summary>
@@ -815,6 +850,56 @@
         public float FiboExpanValueTextSize {
             get { return fiboExpanValueTextSize; }
             set { fiboExpanValueTextSize = value; }
+        }
+
+        /// <summary>
+        /// Moves every color that still matches the theme it was copied from to the present
+        /// theme's color. Colors with any other value are taken as the user's choice and stay, and
+        /// text sizes are never touched. Returns true when at least one color changed, so a caller
+        /// can skip redrawing otherwise.
+        /// A chosen color that equals the theme's own cannot be told apart from an untouched one
+        /// and follows the theme.
+        /// </summary>
+        public bool ApplyCurrentTheme() {
+            ThemeColors theme = new ThemeColors();
+            bool changed = false;
+
+            // |= and not ||, so that every color is looked at even after one has changed.
+            changed |= FollowTheme(ref priceAxisTextColor, copiedTheme.PriceAxisTextColor, theme.PriceAxisTextColor);
+            changed |= FollowTheme(ref priceAxisAndTimeAxisBackgroundColor, copiedTheme.PriceAxisAndTimeAxisBackgroundColor, theme.PriceAxisAndTimeAxisBackgroundColor);
+            changed |= FollowTheme(ref borderOfPriceCrosslineColor, copiedTheme.BorderOfPriceCrosslineColor, theme.BorderOfPriceCrosslineColor);
+            changed |= FollowTheme(ref priceCrosslineBackgroundColor, copiedTheme.PriceCrosslineBackgroundColor, theme.PriceCrosslineBackgroundColor);
+            changed |= FollowTheme(ref priceCrosslineTextColor, copiedTheme.PriceCrosslineTextColor, theme.PriceCrosslineTextColor);
+            changed |= FollowTheme(ref borderOfTimeCrosslineColor, copiedTheme.BorderOfTimeCrosslineColor, theme.BorderOfTimeCrosslineColor);
+            changed |= FollowTheme(ref timeCrosslineBackgroundColor, copiedTheme.TimeCrosslineBackgroundColor, theme.TimeCrosslineBackgroundColor);
+            changed |= FollowTheme(ref timeCrosslineTextColor, copiedTheme.TimeCrosslineTextColor, theme.TimeCrosslineTextColor);
+            changed |= FollowTheme(ref timeAxisTextColor, copiedTheme.TimeAxisTextColor, theme.TimeAxisTextColor);
+            changed |= FollowTheme(ref currentRateBorderColor, copiedTheme.CurrentRateBorderColor, theme.CurrentRateBorderColor);
+            changed |= FollowTheme(ref currentRateBackgroundColor, copiedTheme.CurrentRateBackgroundColor, theme.CurrentRateBackgroundColor);
+            changed |= FollowTheme(ref currentRateTextColor, copiedTheme.CurrentRateTextColor, theme.CurrentRateTextColor);
+            changed |= FollowTheme(ref displayTechnicalDetailBackgroundColor, copiedTheme.DisplayTechnicalDetailBackgroundColor, theme.DisplayTechnicalDetailBackgroundColor);
+            changed |= FollowTheme(ref displayTechnicalTextColor, copiedTheme.DisplayTechnicalTextColor, theme.DisplayTechnicalTextColor);
+            changed |= FollowTheme(ref topLeft4ValueBackgroundColor, copiedTheme.TopLeft4ValueBackgroundColor, theme.TopLeft4ValueBackgroundColor);
+            changed |= FollowTheme(ref topLeft4ValueTextColor, copiedTheme.TopLeft4ValueTextColor, theme.TopLeft4ValueTextColor);
+            changed |= FollowTheme(ref bottomLeft4ValueBackgroundColor, copiedTheme.BottomLeft4ValueBackgroundColor, theme.BottomLeft4ValueBackgroundColor);
+            changed |= FollowTheme(ref bottomLeft4ValueTextColor, copiedTheme.BottomLeft4ValueTextColor, theme.BottomLeft4ValueTextColor);
+
+            copiedTheme = theme;
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets color to current if it still equals copied, and tells whether its value changed.
+        /// The comparison uses ToArgb because a color rebuilt by Color.FromArgb is not == to a
+        /// named color of the same value.
+        /// </summary>
+        private static bool FollowTheme(ref Color color, Color copied, Color current) {
+            int argb = color.ToArgb();
+            if (argb != copied.ToArgb() || argb == current.ToArgb()) {
+                return false;
+            }
+            color = current;
+            return true;
         }
 
         /// <summary>
@@ -877,7 +962,8 @@
         /// setters. Unlike the Bollinger transferData, it does not touch the inherited lists,
         /// m_bVisible or m_iGUIID. Colors and floats are value types, so later changes to obj do
         /// not affect this object, and a null obj throws NullReferenceException on the first
-        /// assignment.
+        /// assignment. The record of the theme that obj's colors came from is taken over too, so
+        /// ApplyCurrentTheme treats the copied colors here as it would on obj.
         /// </summary>
         public void transferData(cChartDetailSetting obj) {
             PriceAxisTextColor = obj.PriceAxisTextColor;
@@ -913,6 +999,9 @@
             FiboRetraceValueTextSize = obj.FiboRetraceValueTextSize;
             FiboFanValueTextSize = obj.FiboFanValueTextSize;
             FiboExpanValueTextSize = obj.FiboExpanValueTextSize;
+
+            // Sharing the reference is safe: a ThemeColors never changes, it is only replaced.
+            copiedTheme = obj.copiedTheme;
         }
     }
 }
